Changing a model's name, description, comment and ID takes four separate setter calls today. A caller who wants to touch only some of them, or to avoid rewriting a text that is already right, has to read and compare each one by hand.

Offer one call that takes all four texts. A null text leaves that field alone, an empty one clears it, and a text equal to the current one is not written again. The name is handled first. The call reports whether anything was written, so callers can decide whether to save. The native interface layout must stay exactly as it is.

The interface offers the descriptive texts of a model only one at a time. There are getters for the description, the comment and the ID, three setters that each take a BStr, and rfSetStructureName among the members added after the inherited ones. With that last setter all four texts become writable, so this is the first interface of the chain on which a combined update makes sense. Nothing combines them yet, so each caller that fills in a model header has to write its own sequence of reads, comparisons and writes.

The awkward part is a partial update. The setters are plain native calls with no notion of "not specified". Passing null to rfSetStructureComment hands a null BStr to the model, and the declaration says nothing about what the model makes of it; it probably counts as an empty text. A caller with optional input therefore needs a null check per field, and a second check against the getter if it wants to know whether the model really changes. I want that rule written once, with null meaning "leave alone" and an empty string meaning "clear".

The obvious spot would be another member on IrfStructure2, but that is the one thing I must not do. This is a ComImport interface, so every method declared in it stands for a native vtable slot. A convenience method placed there would have no native counterpart, and calling it would jump to whatever lies past rfGetMeshSettings2. So the logic goes into a separate static class, IrfStructure2Texts, next to the interface, and the comment at the top of the file explains why it lives outside. I make Update an ordinary static method instead of an extension method, because the call then looks like what it is: managed code, not another native member.

Suppose a model has the name "Hall A", the comment "draft", and some description and ID. A caller has the name "Hall B", no description, the comment "draft" and no ID. Passing these straight to the present setters makes four native writes, two of them with null. With Update, the description and the ID are neither read nor written, the comment is read and found equal, only rfSetStructureName("Hall B") goes out, and the result is true. The same call made again finds both texts equal, writes nothing and returns false. Passing an empty comment instead writes the empty string, since it differs from "draft".

Order matters when a write fails. These are separate native calls with no transaction around them, so an exception halfway leaves the earlier writes in place. I put the name first because it is probably the text a model is most likely to refuse, and a refusal then surfaces before the other three are touched. I let the exception pass through unchanged; rolling back would mean more native calls that can fail in turn.

There is one small edge in the comparison. If a getter returns null for a text that was never set, an empty argument counts as different and is written, so the result is true although the model looks the same afterwards. That costs one harmless write, and I prefer it to guessing how the native side represents an empty text. The comparison is the ordinary string inequality, so a change of case alone counts as a change and is written.

No existing declaration moves or changes its signature, which matters because IrfStructure3 derives from this interface and declares its members again. Tests can use a managed class that implements IrfStructure2 and records its calls. They should pin down that null triggers no setter, that equal texts give false and no write, that an empty string reaches the setter, and that an exception from rfSetStructureName leaves the other setters uncalled.

@@ -2,7 +2,8 @@
  * Extends the model interface with renaming, activation and a second mesh-settings accessor. .NET
  * does not place inherited members into a ComImport interface's vtable. So every base member is
  * declared again with new, in the base's exact order, before the additions, and the added members
- * take the slots after the inherited ones.
+ * take the slots after the inherited ones. IrfStructure2Texts is plain managed code and stays
+ * outside the interface, because any method declared inside would claim a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     /// <summary>
     /// <para>Interface for RF model creation.</para>
     /// <para>(The interface guid is 6A966EE9-6EB7-4B73-ABE8-725F75754659.)</para>
+    /// <para>To set several descriptive texts at once, use <see cref="IrfStructure2Texts.Update"/>.</para>
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6A966EE9-6EB7-4B73-ABE8-725F75754659")]
     public interface IrfStructure2 : IrfStructure
@@ -25,6 +27,9 @@
         new String rfGetStructureDescription();
         new String rfGetStructureComment();
         new String rfGetStructureID();
+        /// <summary>
+        /// The text setters always write. IrfStructure2Texts.Update skips null and unchanged texts.
+        /// </summary>
         new void rfSetStructureDescription([In, MarshalAs(UnmanagedType.BStr)] String desc);
         new void rfSetStructureComment([In, MarshalAs(UnmanagedType.BStr)] String comment);
         new void rfSetStructureID([In, MarshalAs(UnmanagedType.BStr)] String ID);
@@ -60,4 +65,41 @@
         void rfActivate();
         IrfMeshSettings2 rfGetMeshSettings2();
     }
+
+    /// <summary>
+    /// Sets the name, description, comment and ID of a model in one call.
+    /// </summary>
+    public static class IrfStructure2Texts
+    {
+        /// <summary>
+        /// Writes each text that differs from the current one. Null leaves a text as it is, an
+        /// empty string clears it. Returns true if at least one text was written.
+        /// </summary>
+        public static Boolean Update(IrfStructure2 structure, String name, String description, String comment, String ID)
+        {
+            Boolean written = false;
+            // The name goes first, so that a refused name leaves the other texts untouched.
+            if (name != null && name != structure.rfGetStructureName())
+            {
+                structure.rfSetStructureName(name);
+                written = true;
+            }
+            if (description != null && description != structure.rfGetStructureDescription())
+            {
+                structure.rfSetStructureDescription(description);
+                written = true;
+            }
+            if (comment != null && comment != structure.rfGetStructureComment())
+            {
+                structure.rfSetStructureComment(comment);
+                written = true;
+            }
+            if (ID != null && ID != structure.rfGetStructureID())
+            {
+                structure.rfSetStructureID(ID);
+                written = true;
+            }
+            return written;
+        }
+    }
 }
